Guns can only fire continuously at one steady rate. Enemy designs often want the gun to fire in bursts: a few shots at the normal fire rate, then a longer pause, then another burst. Today this has to be faked from outside by toggling Shoot on and off, which fights the gun's own timer and its rule about shots that come too soon. I want continuous fire to support an optional burst size and pause between bursts. They should be set in the inspector and be changeable at runtime. The pause should scale with the FireRate stat like the normal delay. Guns without a burst must behave exactly as now.

Continuous fire in Gun_Abstract is driven by one TimeDelayPlayer, _tdFire. SetFiring either fires at once through OnFireDelay (restart true, timer idle) or starts the timer with FireDelay (restart false, the unfreeze path). OnFireDelay fires one trigger pull while _isFiring is set and then restarts the timer with FireDelay again. So the rhythm is a single fixed interval, _fireDelay divided by the FireRate percent. There is no way to express "three quick shots, then a rest".

A caller could try to build bursts by calling Shoot(true) and Shoot(false) from a behaviour. That works badly. A restart while _tdFire is still running does not fire at once; the shot comes when the interval ends. Each toggle also raises OnGunFiring, which sound and animation listeners probably treat as a new start or stop of firing. The burst rhythm belongs next to the timer that owns the rhythm, so I want to put it in the gun itself.

The design has two serialized fields, _burstSize and _burstPause, with _burstSize defaulting to 0. Zero means no bursts, so every existing prefab keeps firing exactly as it does now. Two private fields track the state: _burstShots counts shots in the current burst, and _inBurstPause records that the running timer is a pause rather than the normal interval. A public SetBurst(size, pause) lets behaviours change the pattern at runtime. It clamps negative values to zero, and read-only BurstSize and InBurstPause let them inspect it.

The counting lives in OnFireDelay, not in FireBullet. FireBullet is also called directly for one-off shots, by the instant-shoot behaviour, by the hitable event and by the player-aimed shot that sets CustomVelocity. Those single pulls should not eat into a burst. After OnFireDelay fires, a small helper, CountBurstShot, returns the delay to wait next. With no burst configured it simply returns FireDelay. Otherwise it increments _burstShots. If the count is still below _burstSize it returns FireDelay. When the count reaches the size it resets the count to zero, sets _inBurstPause and returns BurstPause.

BurstPause goes through the same scaling as FireDelay. I pull the existing expression into ScaledDelay(seconds), which divides by the FireRate ValuePercent when _attributes is set. FireDelay and BurstPause both use it. That keeps the ShieldAdrenaline-style fire rate changes applying to pauses too, read at every shot as ApplyAttributes promises. FireDelay's value is unchanged by this refactor.

Take an example with _fireDelay 0.25, _burstSize 3, _burstPause 1 and no attributes. Today a held trigger fires at 0, 0.25, 0.5, 0.75, 1.0 seconds and so on. With the new lines it fires at 0, 0.25 and 0.5. The third shot starts a pause of 1, so the next shots come at 1.5, 1.75, 2.0, then 3.0. With a FireRate ValuePercent of 2 both delays halve: shots at 0, 0.125, 0.25, then the next burst at 0.75. With _burstSize 0 the helper returns FireDelay every time, identical to the present OnFireDelay.

The restart semantics need care. A restart (on and restart both true) should begin a full burst, so SetFiring resets _burstShots to zero whenever on and restart are true. That holds whether or not the timer is running. If the last shot was mid-burst and too recent, the shot still waits for the interval to end, but it then opens a fresh burst of full size. If the gun is in a pause, the count is already zero and the next shot after the pause opens the burst as before. This covers both Shoot overloads, since both route through SetFiring with restart true when turning on.

Unfreezing (restart false) should carry on the burst in progress, so the count is not reset there. The doc says the first shot after unfreezing waits a full interval. If the gun was resting between bursts, a full pause is the faithful equivalent, so the unfreeze branch starts the timer with BurstPause when _inBurstPause is set and FireDelay otherwise.

That raises a staleness question. Suppose the gun is stopped during a pause and the pause timer then runs out. OnFireDelay runs with _isFiring false and does nothing. If _inBurstPause stayed true, a later unfreeze would wait a whole extra pause for a rest that has already passed. So OnFireDelay clears _inBurstPause first, before checking _isFiring. Any end of the timer ends the pause, and CountBurstShot can set it again right after the shot.

With that rule, _inBurstPause can only be true while _tdFire is running. The restart branch only fires immediately when the timer is idle, so it never needs to clear the flag itself. The count, by contrast, survives a stop mid-burst, because only the pause transition or a restart resets it.

Resizing at runtime is also safe. If SetBurst shrinks the size below the current count, the greater-or-equal check ends the burst at the very next counted shot. Setting the size to zero makes CountBurstShot return FireDelay without touching the stale count. A later non-zero size is then counted from wherever the count stood, which a restart clears anyway. A pause of zero just means StartDelay(0), which TimerManager probably handles as an immediate or next-frame callback, the same as a zero _fireDelay would today.

Events stay as they are. OnShotFired is still raised once per trigger pull inside FireBullet. OnGunFiring is still raised only when _isFiring actually changes, so a burst pause does not look like the gun stopping. Listeners that want to react to pauses can poll InBurstPause.

Several comments become inaccurate and need rewording: the class summary, the Shoot summary about restart and unfreeze, the OnFireDelay summary, and TDRunning, whose timer can now be a pause. The FireDelay comment about the percent moves onto ScaledDelay, where the division now lives.

A test should pin down several things. First, _burstSize 0 gives the same shot times as today. Second, size 3 with pause 1 gives the 0, 0.25, 0.5, 1.5 sequence above. Third, FireBullet called directly does not advance _burstShots. Fourth, Shoot(true) during a pause fires when the pause ends with a full burst following. Fifth, Shoot(false) then Shoot(true, false) during a pause waits BurstPause, while the same sequence after the pause timer has expired waits only FireDelay. Finally, a FireRate ValuePercent of 2 halves both the delay and the pause.

@@ -5,6 +5,7 @@
 /// A gun on the player's familiar or an enemy. Shoot fires on a repeating TimeDelayPlayer at the
 /// gun's fire rate; FireBullet fires once. Bullets leave SpawnPoint along its forward direction
 /// (the direction AimLine draws). Subclasses decide the pattern each trigger pull fires.
+/// Continuous fire may come in bursts: BurstSize shots at the fire rate, then a pause.
 /// </summary>
 public abstract class Gun_Abstract : MonoBehaviour
 {
@@ -31,6 +32,16 @@
 	private float _fireDelay = 0.25f;
 	[SerializeField]
 	private float _bulletSpeed = 20f;
+	/// <summary>
+	/// Shots in one burst of continuous fire; 0 fires without pauses.
+	/// </summary>
+	[SerializeField]
+	private int _burstSize = 0;
+	/// <summary>
+	/// Seconds between bursts, waited in place of the fire delay after a burst's last shot.
+	/// </summary>
+	[SerializeField]
+	private float _burstPause = 1f;
 
 	private TimeDelayPlayer _tdFire;
 	private StatBonus _attributes;
@@ -39,6 +50,8 @@
 	private Bullet _fireBullet;
 	private bool _hasCustomVelocity;
 	private Vector2 _customVelocity;
+	private int _burstShots;
+	private bool _inBurstPause;
 	#endregion
 
 	#region Unity
@@ -53,8 +66,9 @@
 	/// <summary>
 	/// Starts or stops continuous fire with the default bullet. With restart true a start fires at
 	/// once unless the last shot is too recent, in which case the shot comes when the interval
-	/// ends. With restart false (unfreezing) the bullet in use is kept and the first shot waits a
-	/// full interval.
+	/// ends; either way it begins a full burst. With restart false (unfreezing) the bullet in use
+	/// and the burst in progress are kept, and the first shot waits a full interval, or a full
+	/// pause if the gun was between bursts.
 	/// </summary>
 	public void Shoot(bool on, bool restart = true)
 	{
@@ -113,6 +127,16 @@
 	{
 		_attributes = attributes;
 	}
+
+	/// <summary>
+	/// Sets the burst pattern of continuous fire: size shots at the fire rate, then pause seconds.
+	/// A size of 0 or less fires without pauses. Takes effect at the next shot.
+	/// </summary>
+	public void SetBurst(int size, float pause)
+	{
+		_burstSize = Mathf.Max(0, size);
+		_burstPause = Mathf.Max(0f, pause);
+	}
 	#endregion
 
 	#region Firing
@@ -149,6 +173,10 @@
 		bool changed = _isFiring != on;
 		_isFiring = on;
 
+		// A new trigger pull starts a full burst; unfreezing carries on the one in progress.
+		if (on && restart)
+			_burstShots = 0;
+
 		// Raised before the first shot, while TDRunning still tells whether this is a fresh burst.
 		if (changed && OnGunFiring != null)
 			OnGunFiring(on);
@@ -158,32 +186,75 @@
 			if (restart)
 				OnFireDelay();
 			else
-				_tdFire.StartDelay(FireDelay);
-		}
-	}
-
-	/// <summary>
-	/// The interval ended: fire again while firing. When fire has stopped the timer stays off, so
-	/// the next start may fire at once.
+				_tdFire.StartDelay(_inBurstPause ? BurstPause : FireDelay);
+		}
+	}
+
+	/// <summary>
+	/// The interval or burst pause ended: fire again while firing. When fire has stopped the timer
+	/// stays off, so the next start may fire at once.
 	/// </summary>
 	private void OnFireDelay()
 	{
+		_inBurstPause = false;
+
 		if (_isFiring)
 		{
 			FireBullet(_fireBullet != null ? _fireBullet : _defaultBullet);
-			_tdFire.StartDelay(FireDelay);
-		}
+			_tdFire.StartDelay(CountBurstShot());
+		}
+	}
+
+	/// <summary>
+	/// Counts the shot just fired into the burst and returns the wait before the next one: the
+	/// fire delay inside a burst, the burst pause after its last shot.
+	/// </summary>
+	private float CountBurstShot()
+	{
+		if (_burstSize <= 0)
+			return FireDelay;
+
+		_burstShots++;
+		if (_burstShots < _burstSize)
+			return FireDelay;
+
+		_burstShots = 0;
+		_inBurstPause = true;
+		return BurstPause;
 	}
 	#endregion
 
 	#region Getters
+	private float FireDelay
+	{
+		get { return ScaledDelay(_fireDelay); }
+	}
+
+	/// <summary>
+	/// The pause between bursts, shortened by FireRate like the fire delay.
+	/// </summary>
+	private float BurstPause
+	{
+		get { return ScaledDelay(_burstPause); }
+	}
+
 	/// <summary>
 	/// FireRate is a percent: 100 fires twice as often.
 	/// </summary>
-	private float FireDelay
-	{
-		get { return _attributes != null ? _fireDelay / _attributes.GetStat(StatType.FireRate).ValuePercent : _fireDelay; }
-	}
+	private float ScaledDelay(float seconds)
+	{
+		return _attributes != null ? seconds / _attributes.GetStat(StatType.FireRate).ValuePercent : seconds;
+	}
+
+	/// <summary>
+	/// Shots in one burst of continuous fire; 0 fires without pauses.
+	/// </summary>
+	public int BurstSize { get { return _burstSize; } }
+
+	/// <summary>
+	/// The gun is waiting out the pause after a burst.
+	/// </summary>
+	public bool InBurstPause { get { return _inBurstPause; } }
 
 	/// <summary>
 	/// BulletSpeed is a percent: 50 makes bullets 1.5 times as fast.
@@ -196,7 +267,7 @@
 	protected StatBonus Attributes { get { return _attributes; } }
 
 	/// <summary>
-	/// The fire interval is running, so a new start waits for it.
+	/// The fire interval or burst pause is running, so a new start waits for it.
 	/// </summary>
 	public bool TDRunning { get { return _tdFire.g_isRunning; } }
 
